The two storyboard selectors always look up the same fixed resource names. A second list of clips can only look different by redefining those names underneath itself. Empty slots are worse off: they get their own template but always take the clip's item style, so spacing, hover and selection visuals meant for clips also apply to a slot with nothing in it.

Let whoever declares a selector in XAML choose which resources it uses for clips, transitions and empty slots, including an optional separate item style for empty slots. Selectors declared without any settings must behave exactly as they do today.

Both selectors work the same way. They take the ClipData, read Trans, and ask the container element for a resource by name. In the template selector Trans 0 leads to StoryBoardClipItem, Trans 1 to StoryBoardTransItem and everything else to StoryBoardEmptyItem. In the style selector only Trans 1 is tested, giving StoryBoardTransItemStyle, and every other value ends at StoryBoardClipItemStyle.

Two things are missing. The names are literals inside the methods, so the markup that declares a selector has no say in them. And the style side has no third case, so an entry that the template side recognises as an empty slot is wrapped in an item container styled as a clip.

The second gap is the more visible one. An item style usually carries margins, hover and selection visuals, and probably does so here. A slot with Trans 2 shows the empty template inside a container that still behaves like a clip. No resource definition can fix that alone, because the style selector never asks for anything specific to empty slots.

The first gap does have a workaround today. FindResource starts at the container and moves up through its ancestors, so a list can define its own StoryBoardClipItem closer to its items and shadow the shared one. That works, but the same name then means different things depending on where it is looked up, and a reader of the markup gets no hint of it. Stating the names on the selector is clearer.

So I give each selector plain string properties for its resource keys. The template selector gets ClipTemplateKey, TransTemplateKey and EmptyTemplateKey. The style selector gets ClipStyleKey, TransStyleKey and EmptyStyleKey. String properties can be set as attributes in XAML, and the private backing field behind a get and set pair is how ClipData already writes most of its properties.

I considered properties of type DataTemplate and Style instead of keys. They would let the markup pass the resource itself, but the lookup would then happen where the selector is declared and no longer at the container. Today's lookup at the container is what allows the shadowing I described, and some view may lean on it. Keeping keys and keeping FindResource leaves that intact.

The defaults decide compatibility. Each constructor fills in the names used today, so a selector declared with no attributes asks for the same resources. The one exception is EmptyStyleKey, which starts as null. I do not want to invent a default name such as an empty-slot style and look it up: FindResource throws when a key is missing, and no such resource probably exists yet, so every empty slot would fail.

While EmptyStyleKey is null or an empty string, an empty slot falls back to whatever ClipStyleKey holds. Treating the empty string like null is deliberate, since a blank attribute in markup most naturally reads as no separate style. The fallback follows ClipStyleKey and not the literal default, so a list that changes only its clip style still gets consistent slots.

Take an entry with Trans 2 and both selectors left alone. Today the template selector returns StoryBoardEmptyItem and the style selector returns StoryBoardClipItemStyle. With the new code both answers are the same. If the style selector is declared with EmptyStyleKey set to SlotStyle, that entry gets SlotStyle, while an entry with Trans 0 still gets StoryBoardClipItemStyle. An entry with Trans -1 is treated like Trans 2, because the condition is any value other than 0 and 1.

For the template side, take an entry with Trans 0 and a selector whose ClipTemplateKey is CompactClip. Today the selector has no such property and always asks for StoryBoardClipItem. With the new code it asks for CompactClip, while transitions and empty slots in the same list keep StoryBoardTransItem and StoryBoardEmptyItem, since only one key was changed.

A mistyped key fails in the same way a missing resource fails now: FindResource throws. I prefer that to a quiet fallback, because a wrong name shows up the first time the list is drawn. The other five keys have no fallback, so setting one of them to null also ends in an exception from FindResource. Only EmptyStyleKey is documented as optional.

There is one limit to state plainly. A selector is asked when WPF prepares an item, so changing a key later does not redraw entries already on screen. I leave this as it is and say so in the class comment. The keys are meant to be set once, where the selector is declared, and the Trans setter raises no notification either, so the existing design already treats the choice as made when the item is drawn.

Several comments would become wrong and have to move with the code. The summary on SelectStyle says that empty entries get the clip style, which is now only the default. The comment on Trans describes the split for templates only, and should say when styles follow it. The remark inside SelectTemplate names concrete resources, which hold only with the default keys. The overview at the top should mention that the keys can be set.

A test can build a FrameworkElement on an STA thread, put a few templates and styles in its Resources, and call the two methods directly. It should pin down the default result for Trans 0, 1, 2 and -1, then the result with each key replaced. For the style selector it should also check that null and an empty EmptyStyleKey both give the clip style, that a custom ClipStyleKey is what empty slots fall back to, and that Trans 0 never receives the empty style. A null item must still give null from both.

@@ -3,7 +3,8 @@
  * ClipData carries file, timing, transition, volume and effect values, and most of its setters
  * raise PropertyChanged so bound views refresh. The two selectors read ClipData.Trans to choose a
  * data template and an item style by resource key. Trans therefore decides whether an entry shows
- * as a clip, a transition or an empty slot.
+ * as a clip, a transition or an empty slot. The keys are properties of the selectors, so a view can
+ * name its own resources where it declares a selector; the defaults are the storyboard's resources.
  */
 using System;
 using System.Windows;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// The selectors below branch on this value. For templates, 0 is a clip, 1 is a transition
-        /// and any other value is an empty item. The setter raises no PropertyChanged.
+        /// The selectors below branch on this value: 0 is a clip, 1 is a transition and any other
+        /// value is an empty item. Templates always follow that split. Styles follow it only when
+        /// the style selector has an EmptyStyleKey; otherwise an empty item takes the clip style.
+        /// The setter raises no PropertyChanged.
         /// </summary>
         public int Trans
         {
@@ -274,8 +277,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the data template of a storyboard entry. The resource keys can be set in XAML where the
+    /// selector is declared; a selector with no key set uses the storyboard's own templates. Set the
+    /// keys before the list is filled, because entries already drawn are not refreshed when a key
+    /// changes.
+    /// </summary>
     public class StoryboardTemplateSelector : DataTemplateSelector
     {
+        private string clipTemplateKey;
+        private string transTemplateKey;
+        private string emptyTemplateKey;
+
+        public StoryboardTemplateSelector()
+        {
+            clipTemplateKey = "StoryBoardClipItem";
+            transTemplateKey = "StoryBoardTransItem";
+            emptyTemplateKey = "StoryBoardEmptyItem";
+        }
+
+        /// <summary>
+        /// Resource key of the template for clips (Trans 0).
+        /// </summary>
+        public string ClipTemplateKey
+        {
+            get { return clipTemplateKey; }
+            set { clipTemplateKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the template for transitions (Trans 1).
+        /// </summary>
+        public string TransTemplateKey
+        {
+            get { return transTemplateKey; }
+            set { transTemplateKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the template for empty slots (Trans other than 0 or 1).
+        /// </summary>
+        public string EmptyTemplateKey
+        {
+            get { return emptyTemplateKey; }
+            set { emptyTemplateKey = value; }
+        }
+
         /// <summary>
         /// FindResource searches the container's resources and then its ancestors', and throws if
         /// the key is not found.
@@ -288,22 +335,68 @@
 
             var info = item as ClipData;
             var element = container as FrameworkElement;
-            // Trans 1 gives StoryBoardTransItem, while Trans 2 or -1 falls through to
-            // StoryBoardEmptyItem.
+            // With the default keys, Trans 1 gives StoryBoardTransItem, while Trans 2 or -1 falls
+            // through to StoryBoardEmptyItem.
             if (info.Trans == 0)
-                return element.FindResource("StoryBoardClipItem") as DataTemplate;
+                return element.FindResource(clipTemplateKey) as DataTemplate;
             else if (info.Trans == 1)
-                return element.FindResource("StoryBoardTransItem") as DataTemplate;
+                return element.FindResource(transTemplateKey) as DataTemplate;
             else
-                return element.FindResource("StoryBoardEmptyItem") as DataTemplate;
+                return element.FindResource(emptyTemplateKey) as DataTemplate;
         }
     }
 
+    /// <summary>
+    /// Picks the item container style of a storyboard entry. The resource keys can be set in XAML
+    /// where the selector is declared, in the same way as on StoryboardTemplateSelector, and should
+    /// also be set before the list is filled.
+    /// </summary>
     public class StoryboardItemTemplateSelector : StyleSelector
     {
-        /// <summary>
-        /// Unlike the template selector, only Trans 1 is singled out here, so empty-slot entries
-        /// (Trans other than 0 or 1) get the clip style.
+        private string clipStyleKey;
+        private string transStyleKey;
+        private string emptyStyleKey;
+
+        public StoryboardItemTemplateSelector()
+        {
+            clipStyleKey = "StoryBoardClipItemStyle";
+            transStyleKey = "StoryBoardTransItemStyle";
+            // No separate style for empty slots unless the view asks for one.
+            emptyStyleKey = null;
+        }
+
+        /// <summary>
+        /// Resource key of the style for clips (Trans 0). Empty slots use it too while
+        /// EmptyStyleKey is not set.
+        /// </summary>
+        public string ClipStyleKey
+        {
+            get { return clipStyleKey; }
+            set { clipStyleKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the style for transitions (Trans 1).
+        /// </summary>
+        public string TransStyleKey
+        {
+            get { return transStyleKey; }
+            set { transStyleKey = value; }
+        }
+
+        /// <summary>
+        /// Optional resource key of the style for empty slots (Trans other than 0 or 1). While it is
+        /// null or an empty string, empty slots take the style named by ClipStyleKey.
+        /// </summary>
+        public string EmptyStyleKey
+        {
+            get { return emptyStyleKey; }
+            set { emptyStyleKey = value; }
+        }
+
+        /// <summary>
+        /// Empty-slot entries (Trans other than 0 or 1) get their own style only when EmptyStyleKey
+        /// is set. By default it is not, and they get the clip style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -313,9 +406,11 @@
             var info = item as ClipData;
             var element = container as FrameworkElement;
             if (info.Trans == 1)
-                return element.FindResource("StoryBoardTransItemStyle") as Style;
+                return element.FindResource(transStyleKey) as Style;
+            else if (info.Trans != 0 && !string.IsNullOrEmpty(emptyStyleKey))
+                return element.FindResource(emptyStyleKey) as Style;
             else
-                return element.FindResource("StoryBoardClipItemStyle") as Style;
+                return element.FindResource(clipStyleKey) as Style;
         }
     }
 }
